The preview page builds its file URL by gluing the mount point, the file path and "file://" together as plain text, and it produces broken URLs. If the mount point has no trailing separator, the folder and file names run into each other. On Windows the URL keeps backslashes and has only two slashes after the scheme. A file or folder name with '#', '?' or '%' gets cut short or misread, so the web view opens the wrong file. The preview should always load a well-formed, properly escaped file URL, whatever separators the mount point and path use.

Today the method fetches the mount point and the mount-normalized path. On platforms whose separator is not '/', it swaps every '/' in the path for the platform separator. It then joins mount point and path with the "%s%s" format, which adds no separator of its own. The result goes after "file://" plus a root prefix that is "/" only when the device type is Linux. That string is handed to new Uri and used as the web view's Url scalar.

This concatenation has three separate problems. The first is the join. "%s%s" only yields a separator if one side already has it, as the existing comment admits. Take a mount point like "/home/u/mount" and a path "docs/a.txt" on Linux. fullPath becomes "/home/u/mountdocs/a.txt" and the URL becomes "file:////home/u/mountdocs/a.txt". That has four slashes and names a folder that does not exist. If both sides carry a separator, the URL gets a doubled one instead.

The second problem is Windows. There the path is converted to backslashes and the root prefix is empty. A mount point "C:\Users\me\Mount\" with "docs/a b#1.txt" gives "file://C:\Users\me\Mount\docs\a b#1.txt". The Uri constructor parses this as a URI because it starts with a scheme. It has to guess what "C:" after two slashes means, and it treats everything after '#' as a fragment. So the web view asks for "a b", not "a b#1.txt". The same happens with '?' on every platform, and a literal '%' in a name can be read as the start of an escape.

The third problem is that nothing is escaped at all. File URLs are URIs, and folder and file names are free text. Passing raw names through is the root cause of the '#', '?' and '%' cases.

I want the URL assembled from parts rather than from raw text. I will split both the mount point and the normalized path on both '/' and '\', and drop the empty pieces. Empty pieces come from leading, trailing or doubled separators. Joining the pieces with '/' then puts exactly one separator between every pair, including the seam between mount point and path. Each piece is escaped with Uri.EscapeDataString, which turns ' ' into %20, '#' into %23, '?' into %3F and '%' into %25. Because the splitting accepts either separator, the old platform-dependent replace of '/' with Path.DirectorySeparatorChar is no longer needed for the URL. The separator comment that explained that replace goes with it.

With the pieces normalized and no host, the URL always takes the canonical form "file:///" followed by the path, on every platform. So the device-type root prefix goes away too. On Linux and macOS the leading '/' of an absolute path becomes the third slash. On Windows, "C:" becomes the first path segment after "file:///", which is the standard form for local drive paths. The Windows example above becomes "file:///C:/Users/me/Mount/docs/a%20b%231.txt". The Linux example becomes "file:///home/u/mount/docs/a.txt".

Two pieces must not be escaped blindly. The first is a drive segment. EscapeDataString would turn "C:" into "C%3A", and the URL would then name a folder, not a drive. So a two-character segment made of a letter and a colon is kept literal, but only when it leads the path and there is no host. The second is a UNC mount point such as "\\server\share". Its first piece is a server name, not a folder, and belongs in the authority part: "file://server/share/docs/a.txt". I detect UNC only from a leading double backslash on the mount point, not a double forward slash. On Linux "//home" is a legal spelling of "/home", and treating it as a host would break such a mount point. I do not check the normalized path for UNC, because it is joined under the mount point and is never a root of its own.

I considered two other routes. One is to keep the string join but insert a separator when neither side has one. That fixes only the first problem; Windows URLs and reserved characters stay broken. The other is to hand the combined local path straight to the Uri constructor and read AbsoluteUri. How that constructor treats '#' and '?' in implicit file paths is not something I want this page to depend on. Building the path from escaped segments is explicit and does not depend on how the runtime parses implicit file paths.

The helpers are local functions inside Render, next to the existing AddScalar and ApplyOption helpers. The class is partial and spread over many files. One sibling even defines a nested AddScalar class. Class-level members with generic names could collide, but local functions stay private to this method. The file already imports System and System.IO. The new code also needs System.Collections.Generic for the segment list and System.Text for the StringBuilder, so both imports join the using block. The Path alias and the DeviceType lookup are no longer used by this method. I leave the using alone rather than remove it.

Edge cases. A null or empty mount point adds no segments, and the URL starts at the path pieces under "file:///". The old code would have emitted "file://docs/..." on non-Linux systems, which names a host called "docs". If both sides produce no segments, the builder returns "file:///", which is still a valid absolute URI rather than a string the Uri constructor rejects. A UNC mount point with only a server name yields "file://server/" for an empty path. "." and ".." pieces are passed through, and the Uri class resolves them as usual.

Observable differences for the caller. The "File: %s" line on standard output now prints the canonical, escaped URL instead of the raw concatenation. The web view receives that same URL. The "Getting mount point" line, the scalar and widget attribute assembly, and the scaled dynamic control are all untouched. The returned content still holds a single compiled widget.

The comment above new Uri claims that a bad mount point or path fails there. That is now mostly untrue, since every path segment is escaped. It should say that reserved characters stay part of the path. It should also say the constructor can still throw, for instance when the server name of a UNC mount point is not a valid host. The header comment of the file describes the old join and separator conversion, so it must be rewritten to describe splitting, escaping, the drive and UNC handling, and the canonical form.

A test of the URL building should pin down several cases. A mount point with and without a trailing separator must give the same URL. On Windows, "C:\m" with "docs/a.txt" must give "file:///C:/m/docs/a.txt". A name containing '#', '?', '%' and a space must come out as %23, %3F, %25 and %20. "\\srv\share" with "a.txt" must give "file://srv/share/a.txt". On Linux, "//home/u" must stay a local path, "file:///home/u/...". Empty inputs must give "file:///". Each result must also be accepted by new Uri, so the web view never sees a malformed URL from ordinary file names.

@@ -1,12 +1,18 @@
 /*
  * Turns the model's file path into a file URL and returns page content showing that URL in a web
- * view. The path is resolved against the mount point and converted to the platform's separator.
+ * view. The mount point and the mount-normalized path are split on both '/' and '\', empty pieces
+ * are dropped, and every piece is percent-escaped before the pieces are joined with '/' under
+ * "file://". The result is the canonical "file:///..." form whatever separators either side uses.
+ * A leading Windows drive such as "C:" is kept literal, and a "\\server\share" mount point puts the
+ * server name in the host part of the URL.
  * The URL is logged to standard output. The web view is built as Fabulous Eto scalar and widget
  * attributes, then compiled as the content of a dynamic control. Both scale flags are then set to
  * true on a copy of that control, which is compiled into the single widget of the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Fabulous;
 using Fabulous.StackAllocatedCollections;
 using static Fabulous.Eto.DynamicItem;
@@ -30,24 +36,16 @@
             // Passing null here is how the F# unit argument is supplied from C#.
             string mountPoint = Helper.coreClient.Model.Dependencies.GetMountPoint.Invoke(null);
             string normalizedPath = Helper.coreClient.Model.VFS.GetMountNormalizedPath(model.FilePath);
-            // On Windows the separator is a backslash, so "docs/a.txt" becomes "docs\a.txt". Where
-            // the separator is already '/', the path is kept as it is.
-            string filePath = Path.DirectorySeparatorChar != '/'
-                ? normalizedPath.Replace('/', Path.DirectorySeparatorChar)
-                : normalizedPath;
-            string scheme = "file://";
-            string rootPrefix = Helper.coreClient.Model.Dependencies.DeviceType != Shared.DeviceType.Linux
-                ? ""
-                : "/";
-            PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>
-                pathFormat =
-                new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string,
-                    Tuple<string, string>>("%s%s");
-            // "%s%s" joins the two strings with no separator between them. A separator is only
-            // present if the mount point ends with one or the file path starts with one.
-            FSharpFunc<string, FSharpFunc<string, string>> formatPath = PrintfModule.PrintFormatToStringThen(pathFormat);
-            string fullPath = formatPath.Invoke(mountPoint).Invoke(filePath);
-            string fileUrl = scheme + rootPrefix + fullPath;
+            // Both sides are split on '/' and '\', whichever the platform or the mount point
+            // uses, and empty pieces from doubled or trailing separators are dropped. Joining the
+            // pieces again with '/' puts exactly one separator between mount point and path.
+            List<string> segments = new List<string>();
+            AppendPathSegments(segments, mountPoint);
+            // Only the mount point can name a UNC share; its first piece is the server.
+            int firstPathSegment = segments.Count > 0 && IsUncPath(mountPoint) ? 1 : 0;
+            string host = firstPathSegment == 1 ? segments[0] : "";
+            AppendPathSegments(segments, normalizedPath);
+            string fileUrl = BuildFileUrl(host, segments, firstPathSegment);
             PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit>
                 fileFormat = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("File: %s");
             PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, fileFormat)
@@ -70,10 +68,60 @@
                     OptionModule.Map(FSharpFunc<T, FSharpFunc<ScalarList, ScalarList>>.FromConverter(mapping), option))
                     .Invoke(scalars);
 
+            // Adds the non-empty pieces of a path, split on both '/' and '\', to the list. A null
+            // or empty path adds nothing.
+            void AppendPathSegments(List<string> target, string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                foreach (string piece in path.Split('/', '\\'))
+                {
+                    if (piece.Length > 0)
+                    {
+                        target.Add(piece);
+                    }
+                }
+            }
+
+            // Only a leading double backslash marks a UNC share. A leading "//" is left alone,
+            // because on Linux it is just another spelling of the root.
+            bool IsUncPath(string path) =>
+                path != null && path.Length > 2 && path.StartsWith(@"\\", StringComparison.Ordinal);
+
+            bool IsDriveSegment(string segment) =>
+                segment.Length == 2 && char.IsLetter(segment[0]) && segment[1] == ':';
+
+            // Builds "file://" + host + "/" + escaped segments. With no host this gives the
+            // canonical "file:///" form on every platform, so "/home/u/a.txt" and "C:\u\a.txt"
+            // both end up with three slashes after the scheme.
+            string BuildFileUrl(string urlHost, List<string> pathSegments, int start)
+            {
+                StringBuilder url = new StringBuilder("file://");
+                url.Append(urlHost);
+                if (pathSegments.Count <= start)
+                {
+                    return url.Append('/').ToString();
+                }
+                for (int i = start; i < pathSegments.Count; i++)
+                {
+                    string segment = pathSegments[i];
+                    url.Append('/');
+                    // A drive letter leads the path only when there is no host; its colon must
+                    // stay literal or the URL would no longer point at the drive.
+                    url.Append(i == start && urlHost.Length == 0 && IsDriveSegment(segment)
+                        ? segment
+                        : Uri.EscapeDataString(segment));
+                }
+                return url.ToString();
+            }
+
             WidgetBuilder<TMsg, Fabulous.Eto.IWebView> webView;
             {
-                // The Uri constructor throws if fileUrl is not a well-formed absolute URI, so a
-                // bad mount point or path fails here.
+                // Every path segment is escaped, so '#', '?', '%' or spaces in folder or file
+                // names stay part of the path. The Uri constructor can still throw, for example
+                // when the server name of a UNC mount point is not a valid host.
                 var url = FSharpOption<Uri>.Some(new Uri(fileUrl));
                 // A null FSharpOption is F# None, so this and every option below add nothing to
                 // the web view.
